Table.Perform decides whether any row in the head, body or foot has a marquee by repeating the same row scan three times, once per section. The copies differ only in the section they read, so any change to the check has to be made three times and could easily be missed in one. State the check once, keeping the computed widths and layout exactly as they are.

The present code in Perform walks Head.Rows, then Body.Rows, then Foot.Rows, each time looking for a row whose Marquee is not null, setting m_HasMarqueRow to true and breaking out. The second and third walks sit inside a guard on !m_HasMarqueRow, so they run only while nothing has been found. All of this produces a single yes or no, which the next lines use to take 8 off m_SpecAvailableWidth. The question being asked is short, but the reader has to compare three nested loops to be sure that they really are the same.

I want the row test to exist once, as a small private method that takes a SubTable and says whether any of its rows has a marquee. Perform then combines the three answers with ||, in the order head, body, foot. Short-circuiting gives what the guards give today: a later section is looked at only when the earlier ones had nothing. I considered one loop over an array of the three sections, but that still needs a nested loop and a way out of both levels, and the intent reads less directly than a named question. The method can be static, because it depends only on the section passed to it.

The detail to be careful with is the flag itself. The present loops only ever assign true; they never write false. If I simply assigned the result of the three checks, a second Perform on a table whose marquee row had gone away would clear the flag, which is a change in behaviour. So the existing value of m_HasMarqueRow comes first in the expression, and a flag that is already true stays true. In that case the present code still walks Head.Rows before skipping the other two, while the new code walks nothing. The walk only reads rows, so the outcome is the same.

Take a table with no marquee in the head and one on the second of three body rows. Today the head loop finishes without a match, the body loop stops at its second row and sets the flag, and the foot loop is skipped. With the new expression the head check returns false, the body check returns true at the second row, and the foot is not examined. Both ways the flag is true and the 8 units come off once. With no marquee row anywhere, all three checks return false, the flag stays false and nothing is taken off.

The width matters outside this class, since Nlist takes the maximum of its own width and the table's Area.Width. A test should therefore pin the resulting width for a marquee row in the head only, the body only, the foot only, in several sections at once, and in none. It should also call Perform twice, removing the marquee in between, to hold the flag's sticky behaviour in place.

@@ -139,38 +139,10 @@
                 m_SpecAvailableWidth -= 8;
                 Area.Width -= 8;
             }
-            // Stops at the first row found with a marquee; later sections are scanned only while
-            // none has been found.
-            foreach (Row row in Head.Rows)
-            {
-                if (row.Marquee != null)
-                {
-                    m_HasMarqueRow = true;
-                    break;
-                }
-            }
-            if (!m_HasMarqueRow)
-            {
-                foreach (Row row in Body.Rows)
-                {
-                    if (row.Marquee != null)
-                    {
-                        m_HasMarqueRow = true;
-                        break;
-                    }
-                }
-            }
-            if (!m_HasMarqueRow)
-            {
-                foreach (Row row in Foot.Rows)
-                {
-                    if (row.Marquee != null)
-                    {
-                        m_HasMarqueRow = true;
-                        break;
-                    }
-                }
-            }
+            // Once true the flag stays true; a later section is scanned only while none has been
+            // found.
+            m_HasMarqueRow = m_HasMarqueRow
+                || HasMarqueeRow(Head) || HasMarqueeRow(Body) || HasMarqueeRow(Foot);
             if (m_HasMarqueRow)
             {
                 m_SpecAvailableWidth -= 8;
@@ -188,6 +160,15 @@
             #endregion
         }
 
+        private static bool HasMarqueeRow(SubTable i_Section)
+        {
+            foreach (Row row in i_Section.Rows)
+            {
+                if (row.Marquee != null) return true;
+            }
+            return false;
+        }
+
         public void Posionate(int i_Left, int i_Top)
         {
             #region
